The work surface beeps or flashes on every escalating attention event: a new call, a bill request, an item turning ready. A waiter who is busy with a table, or on a short break, has no way to quiet this for a while without missing what happened.

Add a snooze for a chosen time. During the snooze no signal fires, but banners and the list still update. When it ends, on its own or when the user ends it early, one catch-up signal fires if anything was held back. Re-snoozing restarts the clock. Durations outside zero to one day are refused.

Today `Show` is the only place that raises `Signal`. Under the lock it asks `BannerCoalescer.Next` for the new banner and an escalation flag. It stores the banner, restarts the 5-second hide, and after leaving the lock fires `Changed`. It then fires `Signal(kind)` whenever the flag is set. Nothing between the event and the signal can hold it back. An ack, a bill or a ready item that escalates always makes the surface beep or flash. The only way around that is to detach from `Signal` in the view, which also loses the information that something happened.

What is wanted is narrower than muting. The banner and `Items` must keep working exactly as now, so the surface still shows who needs you. Only the loud part pauses, and it pauses for a bounded time so nobody forgets to turn it back on. That makes the gate belong at the one spot where `Signal` is invoked, not in `OnAlert` or `OnItem`. Those two decide scope and the unseen set, and that logic must stay untouched. Putting the check in `Show` means every kind goes through the same rule, and `Recompute` and the unseen bookkeeping never learn about snoozing.

I keep the snooze state in the class next to the banner state and guard it with the same `_lock`. It is a `_snoozeUntil` tick value in the same `Environment.TickCount64` clock that `Show` already hands the coalescer, where 0 means not snoozed. There is a `_snoozeEnd` cancellation source for the timer. There is also a nullable `_heldSignal` that remembers the latest kind that would have signalled. Inside the existing lock scope in `Show`, the escalation flag becomes "signal now" only when `_snoozeUntil` is 0. Otherwise the kind is recorded as held. The banner itself is still replaced and its hide timer still restarts, so the visual list behaves identically.

The end of a snooze copies the banner-hide pattern the file already trusts. `Snooze` cancels any earlier source, creates a fresh one, stores it, and starts a discarded `EndSnoozeLaterAsync` that waits on `Task.Delay` with that token. When the delay finishes, the task calls a shared `EndSnooze(cts)`. That method does nothing if `_snoozeEnd` is no longer that exact source, the same stale-timer test `HideLaterAsync` does with `_bannerHide`. So a re-snooze or an early `Unsnooze` cannot be undone by an old timer firing late. `Unsnooze` calls the same method with no expected source, so both paths clear the state, fire `Changed` and replay the held kind in one place.

Replaying only one held signal is deliberate. If five events escalated during a ten-minute snooze, five beeps in a row at the end would be worse than the noise the user wanted to avoid. I considered replaying the most important kind, but I have no ordering of `AttentionKind` that I can rely on here. The latest held kind is simple and predictable, and the banner and list already show the full picture. If nothing escalated during the snooze, the end fires only `Changed`, with no signal.

Here is an example. Snooze for ten minutes, then a ready event escalates, then an ack for another table escalates. With the present lines, `Signal(Ready)` and then `Signal(Ack)` fire at once. With the new lines, both banners appear as before, `Signal` stays silent, and `_heldSignal` ends as `Ack`. After ten minutes, `Changed` fires and `Signal(Ack)` fires exactly once. A second example is a snooze of two minutes where nothing escalates. At expiry `_snoozeUntil` returns to 0, `Changed` fires so the view can drop its snooze indicator, and no signal fires.

The duration needs bounds. Zero or negative makes no sense. A very long value would make `Task.Delay` throw inside the discarded task, and the snooze would then never end. That is the worst outcome for an attention feature. So `Snooze` validates up front and throws `ArgumentOutOfRangeException` for anything not greater than zero or longer than one day. Since no snooze is valid for longer than a day, I pick that as the upper bound. The delay waits for the same `duration` that was validated, so the tick-based `_snoozeUntil` and the timer agree.

For the view I expose `IsSnoozed` and `SnoozeRemainingMs`, both read under the lock like `Items` and `Banner`. The remaining time is clamped at 0 so a reader that races with expiry never sees a negative number. These are new read-only members. Nothing existing changes shape, so the attention views that read `Items`, `Banner`, `Reason` and `S`, and that subscribe to `Changed`, compile and behave as today.

Re-snoozing while snoozed keeps the held kind rather than clearing it. The user extended a quiet period, and something missed in the first part is still missed. It replays when the extended period ends. `Unsnooze` when not snoozed returns early without firing `Changed`. That keeps spurious redraws away and mirrors how `MarkSeen` only recomputes when something actually changed.

`Dispose` already cancels the pending banner hide so no `Changed` fires after the handlers are detached. The snooze timer needs the same treatment, or a held signal could be replayed on a torn-down session. I cancel `_snoozeEnd` in the same lock scope and extend that comment to say that neither `Changed` nor `Signal` fires afterwards.

Threading follows the existing rules. All state changes happen inside `_lock`. `Changed` and `Signal` are invoked only after the scope is left, as in `Show` and `HideLaterAsync`, so a handler that reads `IsSnoozed` or calls `Unsnooze` re-enters safely. `EndSnooze` also cancels the source it clears. When the timer itself is the caller, that cancel lands on a delay that has already completed and is harmless.

The comment in `Show` that says the signal fires only on escalation becomes incomplete, so I reword it to say an escalation also has to happen outside a snooze, or else it is held. The `Signal` event gets a short doc comment with the same rule, so subscribers know the replay at the end of a snooze arrives through this same event. I also add a sentence to the class summary, because snoozing is now part of what this class decides about loudness.

I rejected suppressing at the view level. `AttentionViews` subscribes to `Changed`, and a signal sink elsewhere probably plays the sound. Spreading a timer over those places would duplicate state and lose the single replay. I also rejected stopping banners during a snooze. The request is explicit that the surface stays informative, and `BannerCoalescer` needs every event to coalesce correctly anyway.

A test should pin several things. No `Signal` fires while snoozed, but `Changed` and `Banner` still update. Exactly one `Signal` with the latest held kind fires at expiry or on `Unsnooze`, and none fires when nothing was held. A stale timer after a re-snooze does not end the new snooze early. `Snooze(TimeSpan.Zero)` and `Snooze(TimeSpan.FromDays(2))` throw. After `Dispose`, a running snooze never replays.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Who needs you and how loudly — <c>AttentionCenter</c> over the live bill feed, the same signals the waiter's
 /// floor/tables use, so a call raised on the floor shows up on your work surface too (and vice versa).
+/// A snooze quiets <see cref="Signal"/> for a while without hiding banners or the list.
 /// </summary>
 public sealed class WorkAttention : IDisposable
 {
@@ -24,6 +25,15 @@
     /// </summary>
     private HashSet<string> _unseen = [];
     private IReadOnlyList<AttentionItem> _items = [];
+    private CancellationTokenSource? _snoozeEnd;
+    /// <summary>
+    /// Tick count (ms) at which the current snooze ends; 0 when not snoozed.
+    /// </summary>
+    private long _snoozeUntil;
+    /// <summary>
+    /// Kind of the latest signal held back during the current snooze, replayed once when it ends.
+    /// </summary>
+    private AttentionKind? _heldSignal;
 
     public WorkAttention(WorkSession session)
     {
@@ -36,7 +46,16 @@
 
     public IReadOnlyList<AttentionItem> Items { get { using (_lock.EnterScope()) return _items; } }
     public AttentionBanner? Banner { get { using (_lock.EnterScope()) return _banner; } }
+    /// <summary>True while signals are held back by <see cref="Snooze"/>. Banners and the list keep updating.</summary>
+    public bool IsSnoozed { get { using (_lock.EnterScope()) return _snoozeUntil != 0; } }
+    /// <summary>Milliseconds left on the current snooze, 0 when not snoozed.</summary>
+    public long SnoozeRemainingMs
+    {
+        get { using (_lock.EnterScope()) return _snoozeUntil == 0 ? 0 : Math.Max(0, _snoozeUntil - Environment.TickCount64); }
+    }
     public event Action? Changed;
+    /// <summary>Sound/visual cue on escalation. Held back while snoozed; the latest held kind fires once when
+    /// the snooze ends.</summary>
     public event Action<AttentionKind>? Signal;
 
     // ---- labels ---------------------------------------------------------------------------------
@@ -115,6 +134,44 @@
     {
         using (_lock.EnterScope()) { _bannerHide?.Cancel(); _bannerHide = null; _banner = null; }
         Changed?.Invoke();
+    }
+
+    /// <summary>Quiet for a while: no <see cref="Signal"/> fires until <paramref name="duration"/> has passed or
+    /// <see cref="Unsnooze"/> is called. Banners and <see cref="Items"/> keep updating as usual. A signal held back
+    /// in the meantime is replayed once, as the latest held kind, when the snooze ends. Snoozing again restarts
+    /// the clock. The duration must be greater than zero and at most one day.</summary>
+    public void Snooze(TimeSpan duration)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(duration, TimeSpan.FromDays(1));
+        CancellationTokenSource cts;
+        using (_lock.EnterScope())
+        {
+            // A re-snooze keeps what was already held; it is still missed and replays at the new end.
+            _snoozeEnd?.Cancel();
+            cts = _snoozeEnd = new CancellationTokenSource();
+            _snoozeUntil = Environment.TickCount64 + (long)duration.TotalMilliseconds;
+        }
+        Changed?.Invoke();
+        _ = EndSnoozeLaterAsync(cts, duration);
+    }
+
+    /// <summary>End the snooze now; a held-back signal is replayed at once. Does nothing when not snoozed.</summary>
+    public void Unsnooze() => EndSnooze(null);
+
+    private void EndSnooze(CancellationTokenSource? expected)
+    {
+        AttentionKind? held;
+        using (_lock.EnterScope())
+        {
+            // A stale timer (a newer Snooze or an Unsnooze replaced its source) leaves the state alone.
+            if (expected is not null && _snoozeEnd != expected) return;
+            if (_snoozeUntil == 0) return;
+            _snoozeEnd?.Cancel(); _snoozeEnd = null; _snoozeUntil = 0;
+            held = _heldSignal; _heldSignal = null;
+        }
+        Changed?.Invoke();
+        if (held is { } kind) Signal?.Invoke(kind);
     }
 
     // ---- orders ---------------------------------------------------------------------------------
@@ -207,21 +264,32 @@
 
     private void Show(AttentionKind kind, string orderId, string tableKey, string text)
     {
-        bool escalate;
+        bool signal;
         CancellationTokenSource cts;
         using (_lock.EnterScope())
         {
             (AttentionBanner banner, bool esc) = BannerCoalescer.Next(_banner, kind, orderId, tableKey, text, Environment.TickCount64);
-            _banner = banner; escalate = esc;
+            _banner = banner;
+            // While snoozed an escalation is only remembered; the banner itself still updates.
+            signal = esc && _snoozeUntil == 0;
+            if (esc && !signal) _heldSignal = kind;
             // Each Show restarts the 5-second hide, so only the newest banner's timer can clear
             // it.
             _bannerHide?.Cancel();
             cts = _bannerHide = new CancellationTokenSource();
         }
         Changed?.Invoke();
-        // The sound or visual signal fires only on escalation, not on every banner refresh.
-        if (escalate) Signal?.Invoke(kind);
+        // The sound or visual signal fires only on an escalation outside a snooze, not on every
+        // banner refresh.
+        if (signal) Signal?.Invoke(kind);
         _ = HideLaterAsync(cts);
+    }
+
+    private async Task EndSnoozeLaterAsync(CancellationTokenSource cts, TimeSpan duration)
+    {
+        try { await Task.Delay(duration, cts.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return; }
+        EndSnooze(cts);
     }
 
     private async Task HideLaterAsync(CancellationTokenSource cts)
@@ -240,7 +308,8 @@
         _s.Monitor.OrderAlertRaised -= OnAlert;
         _s.Monitor.ItemEventRaised -= OnItem;
         _s.Lan.ClaimsChanged -= OnClaimsChanged;
-        // The pending hide is cancelled, so no Changed fires after the handlers are detached.
-        using (_lock.EnterScope()) _bannerHide?.Cancel();
+        // The pending hide and snooze end are cancelled, so neither Changed nor a held Signal fires
+        // after the handlers are detached.
+        using (_lock.EnterScope()) { _bannerHide?.Cancel(); _snoozeEnd?.Cancel(); }
     }
 }
